Some recorders do not keep a whole day of frames in one folder. They split each day into hour sub-folders named 00 to 23, and put the JPEG frames, the WAV clips and sometimes a tripwire.txt inside them. When the classic playback opens such a recording, the day shows up as available but plays as empty or nearly empty, because only files lying directly in the day folder are read. Classic playback should also pick up frames, clips and tripwire crossings from a day's hour sub-folders. Recordings kept flat in the day folder must play exactly as they do today.

Today the day's files are gathered in one place. `Files` checks that the day folder exists and calls `Directory.GetFiles(Day(date), pattern)`, which searches only the top level. Each file name goes through `Named`, failures are dropped, and the rest are sorted by `Time`. `ReadDay` passes "*.jpg" and `ReadClips` passes "*.wav", so both only see top-level files. `ReadTripwire` opens a single `tripwire.txt` in the day folder and returns an empty array when there is none. `AvailableDates` only looks at the names of the day folders, so a day whose content sits in hour folders is still listed. It then plays with no frames.

I want hour folders to be one more level to search, not a separate format. The frame and clip names already carry the full time of day, HHmmssfff, so the folder a file sits in adds nothing to its time. `Named` can keep parsing exactly as it does. The only thing that changes is which folders are scanned. So I plan a small iterator, `Folders(date)`, that yields the day folder first and then its hour sub-folders in ascending order. `Files` and `ReadTripwire` will both draw from it.

I considered simply passing `SearchOption.AllDirectories` to `GetFiles`. It is shorter, but it would pull in any nested folder: a thumbnails folder, a backup copy, an export. Every JPEG in there with a time-like name would turn into a duplicate frame. So I accept only sub-folders whose name is exactly two digits and below 24. `IsHour` does that check with `int.TryParse` and `NumberStyles.None`, so signs and spaces are rejected. A folder named "7", "24", "-1" or "thumbs" is ignored. The iterator yields only direct children of the day folder, so deeper nesting is never searched.

Take a day 2024-03-05 holding 071500250m.jpg at the top and 07/073000000.jpg in an hour folder. Under the present code, `ReadDay` returns one frame, 07:15:00.250, and the half-past frame never appears. Under the new code it returns both, ordered 07:15:00.250 then 07:30:00.000. A day with no sub-folders returns exactly the frames it does now, in the same order.

About order: the folders are concatenated with the day folder first and the hours after it, then sorted by `Time` as before. `OrderBy` is stable, so frames with equal times keep the order in which they were listed. For a flat day that order is still just what `GetFiles` yields, the same as today. I deliberately do not remove frames with the same time from different folders. A frame and its motion twin, HHmmssfff and HHmmssfffm, can already share a time within one folder. Merging by time would change what flat recordings return.

I also do not check that a file in folder "07" actually has a name starting with 07. The name is what `Named` trusts, and the old code never cross-checked anything either. A misplaced file still plays at the time its name gives. That is the least surprising outcome, and it matches how flat folders behave.

For tripwire files, recorders that split by hour probably write crossings per hour too. `ReadTripwire` will look for `tripwire.txt` in each folder from `Folders`, keep those that exist, and concatenate what `Crossings` returns for each, day folder first. I deliberately do not re-sort the result. With only a day-level file the array is exactly `Crossings(date, lines)` as today, even if the lines in it are out of order. A missing day folder still gives an empty array, because the existence check comes first. A day folder with no tripwire file anywhere gives an empty array from `ToArray`.

Since `Folders` is an iterator, `Directory.GetDirectories` runs only when it is enumerated. Both callers check first that the day folder exists, so enumeration never hits a missing directory. I name the lambda parameters `place` and `path` rather than `folder` so they don't shadow the field. I also avoid reusing a name between the foreach variable and the lambda inside its collection expression.

Nothing public changes. The constructors, `ImgSource`, `AvailableDates` and `ReadFrame` stay as they are. `ReadFrame` reads `frame.Location`, which is the full path handed to `Named`, so frames from hour folders load without change. `Capabilities` will now report audio for days whose clips sit only in hour folders, because those clips are now found. That is the intended effect. The class summary has to say that frames, clips and tripwire files may also sit in hour sub-folders, and the summary on `Files` needs the same note.

Tests should pin down the following. A flat day returns the same frames as before. A day with frames split across the top level and an hour folder returns all of them in time order. Folders named "7", "24" and "thumbs" are ignored. Clips in an hour folder are found. Tripwire crossings from the day file come before those from hour files, and a day without any tripwire file gives an empty array.

@@ -11,7 +11,9 @@
 	/// Plays a recording folder: a sub-folder a day, named yyyy-MM-dd, holding a JPEG a frame
 	/// named by its time of day, HHmmssfff.jpg, or HHmmssfffm.jpg for a frame recorded on
 	/// motion; optionally tripwire.txt, a crossing a line as HH:mm:ss.fff, and WAV clips named like
-	/// the frames, their sound starting at that time.
+	/// the frames, their sound starting at that time. Frames, clips and tripwire.txt may also lie
+	/// one level down, in hour sub-folders of the day named HH, 00 to 23, as written by recorders
+	/// that split a day; a file's time still comes from its own name, not from its folder.
 	/// </summary>
 	public class Classic : Playback
 	{
@@ -51,10 +53,10 @@
 
 		internal override DateTime[] ReadTripwire(DateTime date)
 		{
-			string file = Path.Combine(Day(date), "tripwire.txt");
-			if (!File.Exists(file))
+			if (!Directory.Exists(Day(date)))
 				return new DateTime[0];
-			return Crossings(date, File.ReadAllLines(file));
+			return Folders(date).Select(place => Path.Combine(place, "tripwire.txt")).Where(File.Exists)
+				.SelectMany(file => Crossings(date, File.ReadAllLines(file))).ToArray();
 		}
 
 		internal override List<Frame> ReadClips(DateTime date)
@@ -73,13 +75,36 @@
 		}
 
 		/// <summary>
-		/// The day's files of the pattern whose names are times of day, in time order.
+		/// The day folder, followed by its hour sub-folders, 00 to 23, in hour order.
+		/// The day folder must exist.
+		/// </summary>
+		private IEnumerable<string> Folders(DateTime date)
+		{
+			string day = Day(date);
+			yield return day;
+			foreach (string hourFolder in Directory.GetDirectories(day).Where(IsHour).OrderBy(path => path, StringComparer.Ordinal))
+				yield return hourFolder;
+		}
+
+		/// <summary>
+		/// Whether the folder is named as an hour of the day, exactly two digits from 00 to 23.
+		/// </summary>
+		private static bool IsHour(string path)
+		{
+			string name = Path.GetFileName(path);
+			return name.Length == 2 && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int hour) && hour < 24;
+		}
+
+		/// <summary>
+		/// The day's files of the pattern whose names are times of day, from the day folder and
+		/// its hour sub-folders, in time order.
 		/// </summary>
 		private List<Frame> Files(DateTime date, string pattern)
 		{
 			if (!Directory.Exists(Day(date)))
 				return new List<Frame>();
-			return Directory.GetFiles(Day(date), pattern).Select(file => Named(date, Path.GetFileNameWithoutExtension(file), file))
+			return Folders(date).SelectMany(place => Directory.GetFiles(place, pattern))
+				.Select(file => Named(date, Path.GetFileNameWithoutExtension(file), file))
 				.Where(frame => frame != null).OrderBy(frame => frame.Time).ToList();
 		}
 	}
